A march list reply with more entries than its short count can hold is packed with a wrong count, and a negative count is read as an empty list. Both should fail with a clear error, so a broken reply is never mistaken for having no marches.

PutUnzipBuf casts marchList.Count to short and then writes the entries, with only a comment asking that the list stay at or below 32767. Past that the cast wraps silently. ReadUnzipBuf takes the short as it comes, and its loop never runs for a negative value, so a wrapped or damaged count produces no entries and no complaint. On the client the list goes straight to BattleTeamMgr through OnRecvGetMyMarchList, where the result probably looks just like a player with no marches.

With 40000 entries the present cast writes -25536, and the reader loops zero times while the entry bytes stay unread. With 65537 entries it writes 1, and the reader takes one march and stops. Under the new lines both lists throw InvalidOperationException before the count is written, and a count of -25536 arriving in ReadUnzipBuf throws FormatException before the loop. A count of 0 still reads as an empty list, and 32767 entries still pack.

I considered sending only the first 32767 marches, but that drops data quietly and any size calculation would have to agree with the shortened list. Widening the count would change the wire format for both ends. Checking as each march is added is not enough either, because callers fill the list directly with Add and AddRange on getMarchList(). Packing is the point where the final count is known. The read check is still worth having, since the bytes may come from a peer that does not refuse long lists; it cannot detect a count that wrapped back to a positive number, so the write check matters most.

Callers will notice the two exceptions where they got silence before. Anything put in the buffer ahead of PutUnzipBuf stays there when it throws, so that buffer should be discarded. Whether the receiving code catches a FormatException still has to be checked. Tests should pin 32767 entries packing, 32768 throwing with nothing written by PutUnzipBuf, a count of 0 giving an empty list and -1 throwing.

@@ -67,8 +67,15 @@
 
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-			// The count is a signed short, so a value of zero or below reads no entries.
+			// The count is a signed short. Zero is an empty list. PutUnzipBuf never writes a
+			// negative count, so one found here means the data is damaged.
 			short marchList_count = _buf.getShort();
+			if (marchList_count < 0)
+			{
+				throw new FormatException("GC2GS_005_030_GetMyMarchListRes read an invalid march count: "
+					+ marchList_count);
+			}
+
 			for (int i1 = 0; i1 < marchList_count; ++i1)
 			{
 				GC2GS_MyWorldMarchInfo container_marchList;
@@ -82,8 +89,14 @@
 		
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-			// The count is cast to short, so the list must stay at or below 32767 entries for the
-			// prefix to match the entries that follow.
+			// The count is sent as a signed short. A longer list would wrap and no longer match the
+			// entries that follow, so it is refused before anything is written here.
+			if (marchList.Count > short.MaxValue)
+			{
+				throw new InvalidOperationException("GC2GS_005_030_GetMyMarchListRes can not pack "
+					+ marchList.Count + " marches, the limit is " + short.MaxValue);
+			}
+
 			_buf.putShort((short)marchList.Count);
 			for (int i1 = 0; i1 < marchList.Count; i1++)
 			{
